The activity browser always shows every upstream activity with all of its variables, fully expanded. In a long process flow the user has to scroll through the whole tree to find one variable. Let the user type part of a name below the tree and see only the matching activities and variables, ignoring case. An activity whose own name matches keeps all its variables, and clearing the text brings everything back. A variable that is no longer shown, through filtering or because a different browser is supplied, must not remain the selected one, so nobody confirms a choice they cannot see.

The present code takes each activity that BrowseUpstreamActivities yields, wraps it in an ActivityTreeNode, adds that node straight to activityTree and, once the loop is done, calls ExpandAll. Nothing narrows the result. The tree holds everything from the moment the browser is assigned, and expanding it all makes it as long as it can be.

That suits three or four activities, but it scales badly. With forty upstream activities of ten variables each, the user faces 440 rows and has to scroll. The tree's built-in keyboard search probably only matches from the start of a label, so it does not help someone who remembers the middle of a name. A substring filter answers the actual need, which is to find one variable.

The first design question is where the unfiltered set lives. A TreeView has no notion of a hidden node, so a node that does not match must leave the tree and be kept somewhere else. I hold a list of pairs, each an activity node with an array of all its child nodes, in the order the browser supplied them. The tree then becomes a view of that list, and the list is the only complete record.

The alternative the code suggests is to run SetActivityBrowser again on every keystroke and discard what does not match. I reject it because it walks the upstream activities for each character, which may be expensive, and it rebuilds the image list every time. Keeping the node objects also preserves the ImageIndex and SelectedImageIndex already set on them, so an activity whose painter image sits in slot 3 still points at slot 3 however often it leaves and returns.

The matching rule has two levels. If the activity's own label contains the text, all of its children stay, because someone typing an activity name wants to see what it offers. Otherwise only matching children stay, and the activity appears only if at least one does. The child arrays probably hold variable nodes directly, but in case a variable has nested nodes I test its whole subtree and keep the top-level child intact when anything beneath it matches.

Take two activities labelled "Read File", with variables "Path" and "Content", and "Send Mail", with "Subject" and "Body". Today the tree shows all six rows whatever the user wants. With the new code, typing "path" compares without regard to case, finds nothing in either activity label, keeps "Path" under "Read File" and drops "Send Mail", leaving two rows. Typing "mail" matches the second activity's label, so "Send Mail", "Subject" and "Body" appear, three rows in all.

Empty text needs no special branch. Searching for an empty string succeeds at position 0, so every activity label matches and every activity gets its full child array back. Since the box starts empty, the first assignment of a browser gives the same nodes in the same order, all expanded, as today. I trim the text so that a stray space at either end does not empty the tree.

Selection is the part most likely to go wrong. SelectedVariable is what a caller reads: InputVariablesController builds an UpstreamReferenceTarget from it, and checks it for null when the user presses OK. If the user picks "Path", then types "mail", and the field still holds "Path", confirming returns a variable that is nowhere on screen. That is worse than returning nothing.

So I remember the selected node before clearing the tree and look at it again after the rebuild. If it belongs to activityTree once more, I select it again and the existing AfterSelect handler records its variable. If not, I set selectedVariable to null myself. I do not rely on clearing the nodes to raise AfterSelect, because nothing in this code establishes that it does, and an explicit assignment settles the matter either way. In the example, typing "con" after choosing "Content" keeps the choice, while typing "mail" gives it up.

The same step covers a gap in assigning a new browser. The present lines clear the nodes there without touching selectedVariable, so a variable chosen from the old browser can outlive its node. Because the assignment now ends in the same rebuild, and the old nodes are already gone by then, the field becomes null. Someone who reads SelectedVariable after swapping browsers notices this, and it is the right result. A null browser takes the same route: the list is empty and so is the tree.

Each rebuild calls ExpandAll, so a branch the user has collapsed by hand opens again when the text changes. I accept that, since a match hidden in a collapsed branch would look like no match. The rebuild runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not repaint for every node and cannot be left frozen if something throws.

For the layout, the explanatory label and the tree occupy rows 0 and 1 of tableLayoutPanel, and their sizing comes from resources. I put a caption and a text box in rows 2 and 3 and raise RowCount to 4, leaving the first two rows alone. Rows without a style of their own size to their content, and the tree's row is probably a percentage row that gives up the space; the form should be opened once to check that. Placing the box after the tree should also leave the tree ahead of it in the tab order.

The caption is English in code, set before ApplyResources runs for it, so a translated entry can replace it later without touching this class. A visible caption seems better to me than a tooltip, since an unlabelled box under a tree explains nothing. Dispose detaches the new handler in the way the tree's handlers are treated, and empties the list so that the control does not hold on to nodes after it has cleared its tree.

A test should pin down the row counts from the example for "path", "mail", empty text and text that matches nothing, and check that activities and variables return in their original order once the text is cleared. It should also select a variable, filter it away and expect SelectedVariable to be null, then do the same with a filter that keeps it and expect the same variable. A last case assigns a second browser with a variable selected and expects null. These need a created window handle, since selection events depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.ProcessFlows.Activities.WrapperView.VariableControlUI;
@@ -43,6 +44,13 @@
 		/// </summary>
 		private IActivityBrowser activityBrowser;
 
+		/// <summary>
+		/// Every activity node of the current browser in upstream order, each with all of
+		/// its child nodes. The tree shows only the part of this that matches the filter.
+		/// </summary>
+		private readonly List<KeyValuePair<TreeNode, TreeNode[]>> activityNodes =
+			new List<KeyValuePair<TreeNode, TreeNode[]>>();
+
 		private Activities.WrapperView.VariableControlUI.IActivityVariable selectedVariable;
 
 		public IActivityVariable SelectedVariable
@@ -75,6 +83,7 @@
 			// images.
 			log.DebugFormat("SetActivityBrowser: {0}", value);
 			activityBrowser = value;
+			activityNodes.Clear();
 			activityTree.Nodes.Clear();
 
 			// The first three images fill slots 0 to 2: the default activity image, then
@@ -107,11 +116,13 @@
 						containerNode.ImageIndex = 0;
 					}
 
-					activityTree.Nodes.Add(containerNode);
-				}
-
-				activityTree.ExpandAll();
-			}
+					TreeNode[] children = new TreeNode[containerNode.Nodes.Count];
+					containerNode.Nodes.CopyTo(children, 0);
+					activityNodes.Add(new KeyValuePair<TreeNode, TreeNode[]>(containerNode, children));
+				}
+			}
+
+			ShowMatchingNodes();
 
 			// The image list is assigned after every image has been added.
 			activityTree.ImageList = treeImageList;
@@ -165,8 +176,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the tree each time the filter text changes.
+		/// </summary>
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingNodes();
+		}
+
+		/// <summary>
+		/// Fills the tree with the activities and variables that match the filter text.
+		/// An activity that matches by its own text keeps all of its variables.
+		/// </summary>
+		private void ShowMatchingNodes()
+		{
+			// An empty filter is contained in every text, so it shows the complete tree.
+			string filter = filterTextBox.Text.Trim();
+			TreeNode previousNode = activityTree.SelectedNode;
+
+			activityTree.BeginUpdate();
+			try
+			{
+				activityTree.Nodes.Clear();
+				foreach (KeyValuePair<TreeNode, TreeNode[]> entry in activityNodes)
+				{
+					TreeNode[] shownChildren = entry.Value;
+					if (!ContainsText(entry.Key, filter))
+					{
+						shownChildren = Array.FindAll(entry.Value, child => MatchesFilter(child, filter));
+						if (shownChildren.Length == 0)
+						{
+							continue;
+						}
+					}
+
+					entry.Key.Nodes.Clear();
+					entry.Key.Nodes.AddRange(shownChildren);
+					activityTree.Nodes.Add(entry.Key);
+				}
+
+				activityTree.ExpandAll();
+			}
+			finally
+			{
+				activityTree.EndUpdate();
+			}
+
+			if (previousNode != null && previousNode.TreeView == activityTree)
+			{
+				activityTree.SelectedNode = previousNode;
+			}
+			else
+			{
+				// A variable that is no longer shown must not remain the chosen one.
+				selectedVariable = null;
+			}
+		}
+
+		private static bool ContainsText(TreeNode node, string filter)
+		{
+			return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the node or any node below it contains the filter text.
+		/// </summary>
+		private static bool MatchesFilter(TreeNode node, string filter)
+		{
+			if (ContainsText(node, filter))
+			{
+				return true;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (MatchesFilter(child, filter))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (filterTextBox != null)
+			{
+				filterTextBox.TextChanged -= new EventHandler(OnFilterTextChanged);
+			}
+			activityNodes.Clear();
 			if (disposing)
 			{
 				if (components != null)
@@ -198,11 +295,15 @@
 		private Label explanatoryLabel;
 		private System.Windows.Forms.TreeView activityTree;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
 
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ActivityBrowserControl));
 			this.explanatoryLabel = new Label();
+			this.filterLabel = new Label();
+			this.filterTextBox = new TextBox();
 			this.activityTree = new TreeView();
 			this.tableLayoutPanel = new TableLayoutPanel();
 			this.tableLayoutPanel.SuspendLayout();
@@ -227,7 +328,24 @@
 			resources.ApplyResources(this.tableLayoutPanel, "tableLayoutPanel");
 			this.tableLayoutPanel.Controls.Add(this.explanatoryLabel, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.activityTree, 0, 1);
+			this.tableLayoutPanel.Controls.Add(this.filterLabel, 0, 2);
+			this.tableLayoutPanel.Controls.Add(this.filterTextBox, 0, 3);
+			this.tableLayoutPanel.RowCount = 4;
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Text = "Filter:";
+			resources.ApplyResources(this.filterLabel, "filterLabel");
+			this.filterLabel.Name = "filterLabel";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = DockStyle.Fill;
+			resources.ApplyResources(this.filterTextBox, "filterTextBox");
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TextChanged += new EventHandler(this.OnFilterTextChanged);
 			// 
 			// ActivityBrowserControl
 			//
